Loading a saved list concat step spells each of its five value names twice: once as a text key into EventParameters and once as the ConcatParameters member being read. Nothing ties the two together, so a typo or a half-finished rename still compiles and only shows up when a saved step is opened. The rules for this loading are also spread over two methods and their comments. Please give each name a single source and make the load readable in one place. Keys, values, write order and the public members must stay exactly as they are.

Today LoadActivityParametersFromJson maps the saved JSON into a ConcatParameters object, runs the base load, and then hands over to a private method, LoadValuesFromJson. That method makes five calls of the same shape: take an entry from EventParameters by a text key, then call UpdateValue with the member of the same name. The names are IdNextActivityTrue, VariableName, VariableName2, Duplicates and Output, and each is written once in quotes and once as a member access on the same line.

The cause of the weakness is that the quoted half is invisible to the compiler. If somebody mistypes the key for Output, the class still builds, and the mistake surfaces only when a saved concat step is loaded and the lookup goes wrong. The comment above the helper tries to cover this by asking for the same rename here and in ConcatParameters. That is a rule for people to remember, when the language can enforce half of it.

I derive each key from the member with nameof. nameof(parameters.VariableName) is the compile-time constant "VariableName", so the indexer receives the same string as before and the UpdateValue call is untouched. A mistyped member name becomes a build error. No new import is needed, because nameof is part of the language, and nothing extra happens at run time.

I also fold the helper into the override. It has one purpose and one call, at the end of the load, and the explanation is currently split: the write order is described at the mapping line, while the key rule sits above the helper. With the five calls directly under the base load, the sequence of map, base load and value writes can be read from top to bottom, and one summary can carry both rules. The helper is private, so no other class can call it. ConcatIdeParameters lives in the same namespace, but that gives it no access to a private method either.

The more obvious way to cut the repetition is a loop over pairs of key and value. I decide against it. Duplicates holds a checkbox value, while the others are names or ids, so the members may well not share one type, and a common array would then push them all through object. Whether UpdateValue takes that equally well would have to be checked first. A table of small delegates avoids the typing question but is harder to read than five direct calls. Keeping the calls and removing only the doubled names is the smaller step with the clearer gain.

Take a saved step with VariableName "orders", VariableName2 "returns" and Output "merged". Under the present lines the entry at "VariableName" gets "orders", the one at "VariableName2" gets "returns" and the one at "Output" gets "merged". Under the new lines the three nameof expressions give those same three keys, so the same entries receive the same values, in the same order, after the same base load. Duplicates and IdNextActivityTrue follow the same pattern.

The behaviour under a future rename does differ, and that is worth being clear about. Suppose the member VariableName2 becomes SecondList through a rename tool. At present the literal stays "VariableName2", so the value still goes to the old key. With nameof the key turns into "SecondList", and the lookup needs a template registered under that name. So the link to ConcatIdeParameters.Parameters is still a matter of discipline, and the comment has to keep saying so. I think this is the better side to be on, because the existing comment already demands that the template and the member carry the same name, and the load now follows the member without a third spelling to maintain.

Order matters in two spots and I keep both. The JSON is mapped before the base load, so a failure in mapping still happens before the base class does any work. The typed values are written after the base load, so they still make the last write for their keys. It would be tempting to move the mapping down next to the values once everything sits in one method, but that would change what has already happened when mapping throws, so I leave it alone. The file header names the helper, so its sentence has to change as well, or it would point at a method that no longer exists.

A test should load an activity whose five values are all distinct and check that each one arrives under its literal key, written out as text in the test and not through nameof. That way an accidental member rename is caught there. A second useful case gives the base load and the typed mapping the same step and confirms that the typed value is the one left in place for a key such as Output. Both should pass equally before and after the refactoring, since no key, value or order changes.

@@ -3,7 +3,8 @@
  * flag and an output list variable. For defaults, the base class adds its own parameters and flow
  * parameters first, then the four templates and two groups from ConcatIdeParameters are appended.
  * When a saved activity is loaded, its JSON is mapped into ConcatParameters and the base class
- * loads its part. LoadValuesFromJson then copies five values into EventParameters by key.
+ * loads its part. Five values are then copied into EventParameters, each under the name of the
+ * ConcatParameters member that holds it.
  */
 using System.Collections.Generic;
 using DataModels;
@@ -36,17 +37,28 @@
         /// </summary>
         public IEnumerable<string> _Tags { get; set; } = ["concat"];
 
+        /// <summary>
+        /// Mapping happens before the base load, but the typed values are applied after it, so they
+        /// make the last write for their keys. Each key is the name of the ConcatParameters member
+        /// being read, and must match a name registered in ConcatIdeParameters.Parameters, plus
+        /// IdNextActivityTrue. Renaming a template needs the same rename in ConcatParameters.
+        /// </summary>
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
-            // Mapping happens before the base load, but the typed values are applied after it, so
-            // they make the last write for their keys.
             var parameters = JsonActivityParser.MapJsonToClass<ConcatParameters>(activity.ActivityParameters);
 
             //Parameters
             base.LoadActivityParametersFromJson(activity, variables, activities);
 
             //Values
-            LoadValuesFromJson(parameters);
+            // Only the true-branch next-activity id is restored, as in the clear step.
+            EventParameters[nameof(parameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
+            EventParameters[nameof(parameters.VariableName)].UpdateValue(parameters.VariableName);
+            EventParameters[nameof(parameters.VariableName2)].UpdateValue(parameters.VariableName2);
+            // Duplicates holds the checkbox value from the template of the same name.
+            EventParameters[nameof(parameters.Duplicates)].UpdateValue(parameters.Duplicates);
+            // Output holds the name of the list variable meant to receive the result.
+            EventParameters[nameof(parameters.Output)].UpdateValue(parameters.Output);
         }
 
         //DEFAULTS
@@ -64,22 +76,5 @@
             //Groups
             ParameterGroups.AddRange(ConcatIdeParameters.Groups());
         }
-
-        /// <summary>
-        /// Keys must match the names registered in ConcatIdeParameters.Parameters, plus
-        /// IdNextActivityTrue. Renaming a template needs the same rename here and in
-        /// ConcatParameters.
-        /// </summary>
-        private void LoadValuesFromJson(ConcatParameters parameters)
-        {
-            // Only the true-branch next-activity id is restored, as in the clear step.
-            EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["VariableName"].UpdateValue(parameters.VariableName);
-            EventParameters["VariableName2"].UpdateValue(parameters.VariableName2);
-            // Duplicates holds the checkbox value from the template of the same name.
-            EventParameters["Duplicates"].UpdateValue(parameters.Duplicates);
-            // Output holds the name of the list variable meant to receive the result.
-            EventParameters["Output"].UpdateValue(parameters.Output);
-        }
     }
 }
